Calls with more than one dot are poorly served by imports. A library imported under a prefix that itself contains a dot, such as "net.http", can never be reached through it. After importing "core" or "core.http" without a prefix, a script also cannot write "http.get" for "core.http.get". Both should resolve, so that libraries with nested namespaces are usable without spelling out full names.

When several prefixes fit a call, the longest should win, even where a shorter one answers today. The partly written names should only be tried once everything searched today has found nothing.

The need comes from how `hO` takes a call name apart. It looks for the first dot with `IndexOf('.')`, treats everything in front of it as the import prefix and everything behind it as the method, and hands both to `getLibraryMethod`. There the prefix of each import is compared with `Equals`. So the text being compared never contains a dot when the name starts with an ordinary part, however many parts the call has.

On the import side nothing reflects that restriction. `pW` takes whatever prefix it is given, fills in a default when it is null, and stores it in an `SHD.EI` entry. A prefix of "net.http" is accepted without complaint and is then dead weight, because no split at the first dot can produce it. The script author gets no hint at import time, only an unresolved call later.

Take an import of the namespace "core.http" under the prefix "net.http" and the call "net.http.get". The present lines split it into "net" and "http.get". "net" does not equal "net.http", so the entry is passed over. The whole name then goes to `findMethod` and to `mshttpLib.hO`, and neither has any reason to know a prefix that exists only in the import. The new lines split at the last dot first, giving "net.http" and "get"; the entry matches and its library is asked for "core.http.get".

The second gap concerns imports without a prefix. With "core" imported that way, "http.get" is split into "http" and "get", and the entry does not answer to "http". The full-name search then asks for "http.get", which is not what the library calls it. The script has to write "core.http.get" in full, so the import buys very little for a nested namespace.

For the prefixes I try every split, from the last dot back to the first. That yields the longest candidate first with no sorting and no extra structure next to `libraryNames`. A tree of namespace parts would do the same job, but a call has a handful of dots and a script a handful of imports, so a short loop over the same comparison is easier to follow and cheap enough. The last split tried is the one made today, so a prefix of one part goes on working for calls such as "h.client.get".

There is one deliberate difference. If both "a" and "a.b" are imported, "a.b.c" currently goes to "a" with the method "b.c", and the "a.b" import is ignored. Now "a.b" is asked first. I prefer this to trying the short prefix first, since someone who writes the longer prefix clearly means it. If the library behind "a.b" has no such method, the loop moves on to "a", so a miss in the more specific import does not hide the other.

For the partly written names I am more careful about order. They come last in `hO`, after `findMethod` and after `mshttpLib.hO`. Trying them earlier would let an import without a prefix take over a name that already resolves to something else, and a script could change meaning silently. In last place they can only affect a dotted name for which `hO` would otherwise return null.

There are two ways such a name can relate to an imported namespace. Either it continues below it, as "http.get" does below "core", or it begins by repeating the end of it, as "http.get" does with "core.http". The first is a plain join of namespace and call. For the second I compare the leading parts of the call with the end of the namespace and put only the remainder behind it. Supporting only the first form would make "http.get" work after importing "core" yet fail after importing the more exact "core.http", which would be hard to explain.

Worked through for "core.http" and "http.get": the join gives "core.http.http.get", which presumably finds nothing. Then the leading part is "http", compared as ".http". The namespace has nine characters and that text five, so the comparison starts at index four and matches, and the library is asked for "core.http.get". The dot in front matters: without it a namespace "core.xhttp" would also appear to end in "http".

The comparison demands that something is left in front of the matched end, hence `start > 0`. If the call repeats the whole namespace, it is already a full name and `findMethod` has had its turn with it. A leading part longer than the namespace gives a start of zero or less and is skipped before `CompareOrdinal` runs, so no negative index reaches it. The ordinal comparison also keeps the match case sensitive, in line with the `Equals` used for prefixes.

The entry has to know whether it was imported without a prefix. I settle that in `pW`, before the default is filled in, and keep it as a flag on the entry, so the later search does not have to infer it from the stored prefix. The constructor of `EI` keeps its three parameters and the flag is set afterwards, so any other code that might build such an entry still compiles.

The join of namespace and method is now needed in three situations, so it moves into the entry, and `getLibraryMethod` uses it in place of its own concatenation. The name passed to `hL` there is the same as before. From the rest of the program I know that dyo150.cs builds this class with two arguments and holds it as an `SHF`; neither the constructor nor the signature of `hO` changes, so that line is unaffected.

Some odd names deserve a look. A name with no dot, or whose first dot is at position zero, still goes straight to `getLibraryMethod` with the initial value of `library` and the unsplit name. A dotted name that no import fits passes through the same full-name and fallback steps as before, and only then reaches the new search. With a null from all of them, `hO` returns null as it does now.

A test should pin down the prefix "net.http" reaching "core.http.get", a one-part prefix still taking a call with two dots, and "a.b" winning over "a" but falling back to it when it lacks the method. For imports without a prefix it should cover "http.get" after "core" and after "core.http", a namespace "core.xhttp" not answering to "http.get", and a name known to `mshttpLib` staying with it although an import could also supply it. The argument count should reach `hL` unaltered in each case.

@@ -37,6 +37,16 @@
 //
 // A Class Able to resolve other (classs) libraries loaded via RSB
 //
+// A call is looked up in this order and the first hit wins:
+//  1. through the import prefixes. A prefix may have several parts
+//     ("net.http") and the longest one that fits is tried first.
+//     A call without a dot goes to the imports without a prefix.
+//  2. by its full name in every imported library.
+//  3. in the loader that was given to the constructor.
+//  4. for a call with a dot, relative to the namespaces that were
+//     imported without a prefix: "http.get" finds "core.http.get"
+//     after an import of "core" or of "core.http".
+//
 internal sealed class SHD : SHF {
   private SbO libraries = new SbO();
   private SbO libraryNames = new SbO();
@@ -57,11 +67,16 @@
       throw new Srj("rsb:import", "Could not find the library '" + location + "'.");
     }
     libraries.Add(ksp);
+    //
+    // Note whether a prefix was given before the default is filled in.
+    bool open = (prefix == null || prefix.Length == 0);
     if (prefix == null) {
       prefix = "";
     }
     if (!Stg.l(lib)) {
-      libraryNames.Add(new SHD.EI(prefix, lib, ksp));
+      SHD.EI mtdLib = new SHD.EI(prefix, lib, ksp);
+      mtdLib.open = open;
+      libraryNames.Add(mtdLib);
     }
   }
 
@@ -83,14 +98,11 @@
   public SHX hO(string name, int args) {
     SHX m = null;
     String library = "";
-    String method = name;
-    int dot = name.IndexOf('.');
-    if (dot > 0) {
-      library = Sun.n(name, 0, dot);
-      method = Sun.E(name, dot + 1);
-    }
-    if (library != null) {
-      m = getLibraryMethod(library, method, args);
+    bool dotted = name.IndexOf('.') > 0;
+    if (dotted) {
+      m = findByPrefix(name, args);
+    } else {
+      m = getLibraryMethod(library, name, args);
     }
     if (m == null) {
       m = findMethod(name, args);
@@ -98,15 +110,59 @@
     if (m == null) {
       m = mshttpLib.hO(name, args);
     }
+    //
+    // Last, so that a relative name never hides one found above.
+    if (m == null && dotted) {
+      m = findRelative(name, args);
+    }
     return m;
   }
 
   //
+  // Split the call at each dot, starting with the last one, so that the
+  // longest imported prefix is tried before the shorter ones.
+  private SHX findByPrefix(string name, int args) {
+    int dot = name.LastIndexOf('.');
+    while (dot > 0) {
+      string library = Sun.n(name, 0, dot);
+      string method = Sun.E(name, dot + 1);
+      SHX mtd = getLibraryMethod(library, method, args);
+      if (mtd != null) {
+        return mtd;
+      }
+      dot = name.LastIndexOf('.', dot - 1);
+    }
+    return null;
+  }
+
+  //
+  // Look up a dotted call relative to the namespaces that were imported
+  // without a prefix. The latest import is asked first.
+  private SHX findRelative(string name, int args) {
+    for (int n = libraryNames.w() - 1 ; n >= 0 ; n--) {
+      SHD.EI mtdLib = (SHD.EI)libraryNames.n(n);
+      if (mtdLib.open) {
+        SHX mtd = mtdLib.find(name, args);
+        if (mtd == null) {
+          mtd = mtdLib.findByTail(name, args);
+        }
+        if (mtd != null) {
+          return mtd;
+        }
+      }
+    }
+    return null;
+  }
+
+  //
   // Internal class used to store the qualified name with the actual library
+  // and to look up methods relative to that name
   internal sealed class EI {
     public SHu libraryDelegator;
     public string prefix;
     public string name;
+    // true if the library was imported without a prefix
+    public bool open;
 
     public EI(String cPrefix, String cName,
                          SHu cLibraryDelegator) {
@@ -114,6 +170,32 @@
       this.prefix = cPrefix;
       this.libraryDelegator = cLibraryDelegator;
     }
+
+    //
+    // Retrieve a method that lies below the imported namespace.
+    public SHX find(string method, int nArgs) {
+      return libraryDelegator.hL(name + "." + method, nArgs);
+    }
+
+    //
+    // Retrieve a method whose call starts with the last parts of the
+    // imported namespace, like "http.get" for the namespace "core.http".
+    public SHX findByTail(string call, int nArgs) {
+      int dot = call.LastIndexOf('.');
+      while (dot > 0) {
+        string tail = "." + Sun.n(call, 0, dot);
+        int start = name.Length - tail.Length;
+        if (start > 0 &&
+            string.CompareOrdinal(name, start, tail, 0, tail.Length) == 0) {
+          SHX mtd = find(Sun.E(call, dot + 1), nArgs);
+          if (mtd != null) {
+            return mtd;
+          }
+        }
+        dot = call.LastIndexOf('.', dot - 1);
+      }
+      return null;
+    }
   }
 
   private SHX getLibraryMethod(string library, string method, int nArgs) {
@@ -121,8 +203,7 @@
       SHD.EI mtdLib = (SHD.EI)libraryNames.n(n);
       bool matched = mtdLib.prefix.Equals(library);
       if (matched) {
-        string mthd = mtdLib.name + "." + method;
-        SHX mtd = mtdLib.libraryDelegator.hL(mthd, nArgs);
+        SHX mtd = mtdLib.find(method, nArgs);
         if (mtd != null) {
           return mtd;
         }
